The waits in the message dispatch tests can end for the wrong reason. Waiting for an exact number of received messages overlooks surplus ones, or runs to the time limit if several arrive together. When the session closes midway, the test carries on waiting for something that can no longer come. The unrouted-number test accepts the close of any session, and the game login test can pass on a session ID that was already there. Each wait should end on the event it names or fail promptly saying why, and a sender or handler that sends too much should fail its test.

The tests here steer by conditions handed to the pump delegate, and the trouble lies in what those conditions accept. The sender test waits for `kServerSide.Received.Count == 2`, the register reply test for `kServerSide.Received.Count == 1`. Both read as "exactly this many messages came", but they only say that the count had this value at the moment somebody looked. That is a weaker statement, and it goes wrong in two opposite directions.

In the first direction the wait ends too early. Suppose the handler of the register reply logs in twice. If the first request arrives alone, the count is 1, the wait returns, and the asserts look at `Received[0]` only. The second request is still on its way, or turns up after the body has finished, and the test is green. A handler that repeats its request is precisely what a dispatch test should catch.

In the second direction the wait never ends. The condition is evaluated between passes, and one pass may well hand over more than one message. Then the count goes from 0 straight to 2, `== 1` is never true, and the pump presumably runs until its time limit. The test does fail, but the failure speaks of time, while the real finding is a message too many.

Changing `==` to `>=` cures only the second half. The wait no longer steps over the number, yet it still stops at the first moment that satisfies it, and a straggler stays unseen. Pumping a little longer afterwards would be a guess about timing: too short on a busy machine, wasted on every other run. I want an end to the client's messages that does not depend on the clock.

TCP offers one, since it keeps the order of what is sent on a connection. Once the expected number is there, I let the client session send one more message, an end mark, and wait until the server side has recorded it. Everything the client had sent before the mark then stands in front of it in `Received`. `ClientMessages` does this and returns the messages ahead of the mark, so a test can assert on the whole list.

The mark needs a number that cannot be confused with a real client message. I take `MessageID.GameServer_2_Client_RltLogin`, a reply that travels from server to client, so neither a sender nor a client handler should ever produce it. The unrouted-number test already puts this number on a login gateway pair and relies on it arriving, so the connection evidently does not filter it there. The recorder keeps whatever it gets, and the mark is cut off by `TakeWhile` instead of being hidden in the recorder.

Take three `Client2GameServer_ReqScoreRaceRank_Sender` requests where one is expected. With the present style of condition, messages trickling in singly end the wait at a count of 1 and two go unnoticed; messages arriving together make the count 3, and `== 1` never holds. With the new helper the wait ends at 1, 2 or 3, the mark follows all three requests, and the returned list has three entries in either case. I make this a test of its own, because the helper is worth little if it does not see surplus messages.

The next wrong reason is a session that is gone. `WithPair` passes the condition on to `Pump` as it is, and the client's close callback is an empty lambda. If a dispatcher closes the session while a test waits for a reply, nothing tells the wait about it. `kServerSide.Closed` does get filled in, but only the unrouted-number test looks at it. A register reply that the dispatcher wrongly refused would therefore show up as a slow timeout, not as a closed session.

I put the check into the delegate that `WithPair` hands to the test. It asks the test's own condition first and, only if that is false, asserts that the server side's session has not been reported closed. The order matters: the unrouted-number test waits for exactly that close and must still succeed, and a message that arrives in the same pass as the close still counts. The wait before the test body starts keeps going through `Pump` directly, since there is no session to lose yet.

I look at the server side and not at the client's own close callback. In the unrouted-number test the client closes first and the server learns of it afterwards, so a check on the client would fail that test before its condition could come true. I also compare with the session the body started on and not merely with null, because `AutoConnect`, going by its name, may well set up another one later, and `Connected` would then hold something else.

With values: a login gateway pair gets the game server's login reply, and a test waits for `Received.Count > 0`. Today the count stays 0 and the condition stays false until the pump gives up. With the new delegate the condition is false, `Closed` is the starting session, and the assert fails on the next check with a text saying that the session closed. A second new test pins this by expecting an xUnit exception whose message contains "session closed", so a timeout would not satisfy it.

The unrouted-number test itself accepts `kServerSide.Closed != null`, whichever session that is. I hold on to the session before sending on it and add `Assert.Same` after the wait. This assumes that the connect and close callbacks report the same object for one connection, which is very probably so, and the assertion would show it at once if not. The check that nothing was received stays as it stands.

The game login test has the same weakness in another form. Its signal is `NetManager.Instance.m_iGameSessionID == 90417`, and the manager is a singleton that outlives the test. If the ID were already 90417, the wait would return before the reply is handled at all. I assert beforehand that it is not. I do not assign a different value, because whether the member may be set from outside still has to be checked. `m_bIsInit` could likewise be true already; asserting that it is false first might break on what other tests leave behind, so I leave that check as it is.

In the existing tests the asserted ids and bodies remain the same; they are merely read from the returned list. The sender test additionally demands exactly two messages, and the register test uses `Assert.Single`, which also gives me the request to parse. The one assumption to watch is that the client sends nothing on its own, such as a keep-alive that reaches the recorder. The present exact counts lean on that too, so I accept it. The comment at the top gains a sentence on both rules, since a new test should follow them.

@@ -6,6 +6,9 @@
  * server side's recorder and the client session. The server side records each message's id and
  * payload. The client's receive callback is either a recorder or a dispatcher's OnReceive, whose
  * handlers are checked through what they send back or through NetManager and UserManager.
+ * A wait in a test body fails as soon as the server side's session is closed, unless the close is
+ * what it waits for. What the client sent is read up to an end mark that the client sends last, so
+ * that surplus messages are seen as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,33 @@
         }
     }
 
+    // Ends a run of client messages. It is the number of a reply that only a game server gives, so
+    // no sender and no handler on the client side sends it of its own accord.
+    const ushort END_MARK = (ushort)MessageID.GameServer_2_Client_RltLogin;
+
+    static bool IsEndMark((short id, byte[] bytes) kMessage)
+    {
+        return (ushort)kMessage.id == END_MARK;
+    }
+
+    /// <summary>
+    /// Waits for at least iExpected messages from the client, then has the client send the end
+    /// mark and waits for that too. TCP keeps the order, so the messages returned, those in front
+    /// of the mark, are all that the client had sent by then, surplus ones included.
+    /// </summary>
+    static List<(short id, byte[] bytes)> ClientMessages(Action<Func<bool>> kPump, Side kServerSide, Session kClientSession, int iExpected)
+    {
+        // "At least", because one pass may bring several messages and step over the exact number.
+        kPump(() => kServerSide.Received.Count >= iExpected);
+        kClientSession.SendMessage(END_MARK, new MG_CG_RLT_LOGIN { IsSuceess = true });
+        kPump(() => kServerSide.Received.Any(IsEndMark));
+        return kServerSide.Received.TakeWhile(k => !IsEndMark(k)).ToList();
+    }
+
     /// <summary>
     /// Runs kTest with a connected pair: the server side records what it receives, the client
-    /// side hands what it receives to kClientReceive.
+    /// side hands what it receives to kClientReceive. The pump given to kTest fails when the
+    /// session closes before its condition holds.
     /// </summary>
     static void WithPair(AppType eServer, Func<Session, AppType, AppType, short, byte[], int, int, Task> kClientReceive,
         Action<Action<Func<bool>>, Side, Session> kTest)
@@ -99,7 +126,17 @@
                 kClientReceive, s => kClientSession = s, s => { }, () => { });
             // The test body runs only after both ends report a session.
             Pump(kContext, () => kServerSide.Connected != null && kClientSession != null, kServer, kClient);
-            kTest(kDone => Pump(kContext, kDone, kServer, kClient), kServerSide, kClientSession);
+            // The session the test body starts on; Connected may hold another one later.
+            Session kServerSession = kServerSide.Connected;
+            kTest(kDone => Pump(kContext, () =>
+            {
+                // The condition comes first, since a test may wait for the close itself.
+                if (kDone())
+                    return true;
+                Assert.False(ReferenceEquals(kServerSession, kServerSide.Closed),
+                    "the session closed before the awaited condition held");
+                return false;
+            }, kServer, kClient), kServerSide, kClientSession);
         }
         finally
         {
@@ -124,18 +161,35 @@
             }.Send(() => kClientSession);
             // A request without a body goes out as its id alone.
             new Client2GameServer_ReqScoreRaceRank_Sender().Send(kClientSession);
-            // Waits for both messages; the asserts below rely on them arriving in the order they
-            // were sent.
-            kPump(() => kServerSide.Received.Count == 2);
-
-            Assert.Equal((short)MessageID.Client_2_GameServer_ReqSendChatMessage, kServerSide.Received[0].id);
-            MG_CG_REQ_SEND_CHAT_MESSAGE kSent = MG_CG_REQ_SEND_CHAT_MESSAGE.Parser.ParseFrom(kServerSide.Received[0].bytes, 0, kServerSide.Received[0].bytes.Length);
+            // Each sender sends once; the asserts below rely on the messages arriving in the order
+            // they were sent.
+            List<(short id, byte[] bytes)> kReceived = ClientMessages(kPump, kServerSide, kClientSession, 2);
+
+            Assert.Equal(2, kReceived.Count);
+            Assert.Equal((short)MessageID.Client_2_GameServer_ReqSendChatMessage, kReceived[0].id);
+            MG_CG_REQ_SEND_CHAT_MESSAGE kSent = MG_CG_REQ_SEND_CHAT_MESSAGE.Parser.ParseFrom(kReceived[0].bytes, 0, kReceived[0].bytes.Length);
             Assert.Equal(CHAT_CHANNEL.CcWorld, kSent.Channel);
             Assert.Equal("招募队友", kSent.Content);
             Assert.True(kSent.IsIgnoreMask);
-            Assert.Equal((short)MessageID.Client_2_GameServer_ReqScoreRaceRank, kServerSide.Received[1].id);
+            Assert.Equal((short)MessageID.Client_2_GameServer_ReqScoreRaceRank, kReceived[1].id);
             // The bodiless request arrives with a zero-length payload.
-            Assert.Empty(kServerSide.Received[1].bytes);
+            Assert.Empty(kReceived[1].bytes);
+        });
+    }
+
+    [Fact]
+    public void ClientMessagesBeyondTheExpectedNumberAreSeen()
+    {
+        WithPair(AppType.AT_GameGateway, new Side().OnReceive, (kPump, kServerSide, kClientSession) =>
+        {
+            // One message is expected while three are sent: the two surplus ones must show up,
+            // whether they arrive together or one by one.
+            for (int i = 0; i < 3; i++)
+                new Client2GameServer_ReqScoreRaceRank_Sender().Send(kClientSession);
+            List<(short id, byte[] bytes)> kReceived = ClientMessages(kPump, kServerSide, kClientSession, 1);
+
+            Assert.Equal(3, kReceived.Count);
+            Assert.All(kReceived, k => Assert.Equal((short)MessageID.Client_2_GameServer_ReqScoreRaceRank, k.id));
         });
     }
 
@@ -147,10 +201,11 @@
             // The register reply's handler logs in at once with the credentials it carries.
             kServerSide.Connected.SendMessage((ushort)MessageID.LoginServer_2_Client_RltRegister,
                 new MG_CL_RLT_RESISTER { UserName = "guest_7f3a", Password = "guest_7f3a", AccountType = ACCOUNT_TYPE.AtGuest });
-            kPump(() => kServerSide.Received.Count == 1);
-
-            Assert.Equal((short)MessageID.Client_2_LoginServer_ReqLogin, kServerSide.Received[0].id);
-            byte[] kBytes = kServerSide.Received[0].bytes;
+            // One reply leads to one login request, not to several.
+            (short id, byte[] bytes) kRequest = Assert.Single(ClientMessages(kPump, kServerSide, kClientSession, 1));
+
+            Assert.Equal((short)MessageID.Client_2_LoginServer_ReqLogin, kRequest.id);
+            byte[] kBytes = kRequest.bytes;
             MG_CL_REQ_LOGIN kLogin = MG_CL_REQ_LOGIN.Parser.ParseFrom(kBytes, 0, kBytes.Length);
             Assert.Equal("guest_7f3a", kLogin.UserName);
             Assert.Equal("guest_7f3a", kLogin.Password);
@@ -163,12 +218,28 @@
     {
         WithPair(AppType.AT_LoginGateway, StaticLoginServer2ClientMessageHandler.Instance.OnReceive, (kPump, kServerSide, kClientSession) =>
         {
+            Session kSession = kServerSide.Connected;
             // A game-server reply number is not a login-server message.
+            kSession.SendMessage((ushort)MessageID.GameServer_2_Client_RltLogin, new MG_CG_RLT_LOGIN { IsSuceess = true });
+            // Waits until the server side sees a session closed. It must be the one the number
+            // went out on, and nothing may have been sent to the server side first.
+            kPump(() => kServerSide.Closed != null);
+            Assert.Same(kSession, kServerSide.Closed);
+            Assert.Empty(kServerSide.Received);
+        });
+    }
+
+    [Fact]
+    public void AWaitFailsAsSoonAsTheSessionCloses()
+    {
+        WithPair(AppType.AT_LoginGateway, StaticLoginServer2ClientMessageHandler.Instance.OnReceive, (kPump, kServerSide, kClientSession) =>
+        {
+            // The dispatcher closes the session on this number, so no message ever comes back. The
+            // wait has to name the close, not the time limit.
             kServerSide.Connected.SendMessage((ushort)MessageID.GameServer_2_Client_RltLogin, new MG_CG_RLT_LOGIN { IsSuceess = true });
-            // Waits until the server side sees its session closed; nothing may have been sent to
-            // it first.
-            kPump(() => kServerSide.Closed != null);
-            Assert.Empty(kServerSide.Received);
+            Xunit.Sdk.XunitException kError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => kPump(() => kServerSide.Received.Count > 0));
+            Assert.Contains("session closed", kError.Message);
         });
     }
 
@@ -177,6 +248,9 @@
     {
         WithPair(AppType.AT_GameGateway, StaticGameServer2ClientMessageHandler.Instance.OnReceive, (kPump, kServerSide, kClientSession) =>
         {
+            // NetManager outlives the test: an ID that is already there would end the wait below
+            // before the reply is handled.
+            Assert.False(NetManager.Instance.m_iGameSessionID == 90417, "the session ID was set before the reply");
             kServerSide.Connected.SendMessage((ushort)MessageID.GameServer_2_Client_RltLogin,
                 new MG_CG_RLT_LOGIN { IsSuceess = true, SessionID = 90417, RoleID = 12 });
             // The session ID taken from the reply is the signal that the handler ran;
